The statistics table for a trace attribute gets one row per distinct value, however many there are. For identifiers, amounts or free text this means a very long list of rows around 0.01%, burying the few values that matter. We want to be able to cap the number of rows. The least frequent values should then be combined in one last row that counts towards the cap, says how many values it stands for under an adjustable label, and carries correct percentages, including the share across all filtered logs. Without a cap, the table must stay exactly as it is.

The table is built by a loop over `ad.OrderByDescending(x => x.Value)`, and each pass adds exactly one row holding the value, its count and a percentage string. Nothing bounds the loop, so the number of rows equals the number of distinct values in the count table. For an attribute with five possible values that is ideal. For one that is nearly unique per trace, the output is about as long as the log itself.

The rows at the bottom of such a table carry little. A value that occurs once among ten thousand traces shows as "0.01%", and thousands of these follow one another. What a reader wants to know is how much weight the rare values have together, and today that sum has to be worked out by hand from the rows.

A consumer could trim the array after receiving it, but it would have a hard time producing an honest last row. The counts arrive as text, and the share across logs arrives only as a formatted percentage in the same string as the first one. The totals behind it live in the private dictionary `TOTALappaerances`. So the folding belongs in this class, before formatting, while the numbers are still numbers.

I make the limit a property, `MaxRows`, with zero meaning no limit. As far as I know the program, callers construct the extractor with just an attribute name, ask for the rows and hand them on to a render service together with `Name`. That code has to keep getting the same table, so the default must be the present behaviour. A negative limit has no sensible meaning of its own, and I treat it like zero.

There is a choice in what the limit counts. If it covered only the rows for single values, a limit of three could yield four rows, and a limit one short of the number of values would fold a single value into a group, hiding its name and saving nothing. I count the closing row as part of the limit. Folding starts only when there are more values than `MaxRows`, and then `MaxRows - 1` values keep their own row, so the group always holds at least two.

Take counts A=5, B=2, C=1, D=1 and E=1, ten in total. The present loop gives five rows: 50.00%, 20.00% and three times 10.00%. With a limit of three, the new code gives A with 50.00%, B with 20.00%, and a last row labelled "others (3)" with count 3 and 30.00%. With the limit at zero, or at five or more, the result is the same five rows as now.

The second percentage needs more care. At present a row gets it when `TOTALappaerances` contains its value, and it is the count in this log divided by the count of that value across all logs. For the group, the matching figure is the summed count of its values here over the summed count of those same values everywhere. Averaging the individual shares would be wrong, because it gives a value seen once the same weight as one seen fifty times.

With the same counts, suppose the totals for C, D and E across the logs are 2, 1 and 3. Today their rows end in (50.00%), (100.00%) and (33.33%), whose average is about 61.11%. The group has 3 of 6 occurrences, so its text becomes "30.00%(50.00%)", which is the true share. That is why the totals stay per value: each log has its own rare values, and which totals to add up is known only once that log has been ranked.

It can happen that some grouped values have a total and others do not, for instance when the log being shown is not among those the totals were taken from. Summing only the known ones would set a full numerator against a partial denominator and could show more than 100%. In that case I leave the second percentage out for the group, which extends the rule a single value already follows: no total, no second figure.

To keep the formatting in one place, I put a small row type between the counts and the text, holding a label, a count and an optional total across the logs. The loop then formats a single value and the group by the same two expressions. The alternative, a separate formatting branch for the last row after the loop, would duplicate both expressions and invite them to drift apart. The arithmetic for single values does not change.

The group always stands last, even if its count is the largest. With A=3 and seven values seen once, a limit of two gives A with 30.00% and then "others (7)" with 70.00%. Sorting it in by count would put it first and make it look like a value of the attribute. The comments that promise the most frequent first therefore need to mention this exception. The number in the label also helps to tell the row from a genuine value spelled "others", and the word itself can be set through `TailLabel`.

Ties at the cut deserve a thought. The ranking uses the same descending sort as now, which is stable, so values with equal counts keep the order in which the dictionary yields them. With a limit, that order decides which of two equally rare values keeps its row. A secondary sort by name would look tidier but would reorder existing tables, so I leave it alone. An empty count table still gives no rows, because zero values never exceed a positive limit.

A test should first pin the default: with no limit set, rows, order and text match today's output, with and without totals. Then come the five counts above with limits of three and five, to catch an error of one at the boundary, and a limit of one, where a single row covers everything at 100.00%. The tail with totals 2, 1 and 3 should give 50.00% in brackets, and dropping one of those totals should make the brackets disappear. Since the decimal separator follows the current culture, the test has to fix the culture.

@@ -4,7 +4,8 @@
  * percentage string, most frequent first. NotifyFilteredLog recounts the same attribute across all
  * filtered logs into TOTALappaerances. Once that has run, each row also shows the log's count as a
  * share of the total for that value across the logs. Until it runs, only the first percentage
- * appears.
+ * appears. When MaxRows is set, the least frequent values share one closing row, which stays last
+ * whatever its count; otherwise every value has its own row.
  */
 using PMCode.log;
 using Telvatia.Core3.Utils;
@@ -28,12 +29,14 @@
 
     /// <summary>
     /// Base Segun EvaluacionStatsXtractor
+    /// One row per distinct value, or at most MaxRows rows when that limit is set.
     /// </summary>
     public class DiscreteSampleVariableXtractor : TPAStatsExtractor
     {
         /// <summary>
         /// Totals across all notified logs; each recalculation replaces them, and the rows read
-        /// them to add the second percentage.
+        /// them to add the second percentage. They stay per value even when rows are limited,
+        /// because each log has its own set of rare values.
         /// </summary>
         Dictionary<string, int> TOTALappaerances = new Dictionary<string, int>();
 
@@ -51,6 +54,17 @@
         }
 
         public override string Name { get; set; }
+
+        /// <summary>
+        /// Largest number of rows to return, the closing row included. Zero or less means no
+        /// limit.
+        /// </summary>
+        public int MaxRows { get; set; } = 0;
+
+        /// <summary>
+        /// Text of the closing row; the number of values it stands for follows in brackets.
+        /// </summary>
+        public string TailLabel { get; set; } = "others";
 
         public override string[][] getDatafromLog(IPMLog pml)
         {
@@ -92,17 +106,17 @@
             // table gives no rows.
             double total = ad.Select(v => v.Value).Sum();
 
-            foreach (var v in ad.OrderByDescending(x => x.Value))
+            foreach (StatRow v in BuildRows(ad))
             {
                 // With counts A=3 and B=1 the total is 4, so A shows "75.00%"; the decimal
                 // separator follows the current culture.
-                string formmetedvalue = ((100 * v.Value) / total).ToString("0.00") + "%";
+                string formmetedvalue = ((100 * v.Count) / total).ToString("0.00") + "%";
 
-                if (TOTALappaerances.ContainsKey(v.Key))
+                if (v.TotalAcrossLogs.HasValue)
                 {
                     // If A occurs 6 times across all logs, " (50.00%)" is appended without the
                     // space, giving "75.00%(50.00%)".
-                    formmetedvalue += "(" + ((double)(100d * v.Value / (double)TOTALappaerances[v.Key])).ToString("0.00") + "%)";
+                    formmetedvalue += "(" + (100d * v.Count / v.TotalAcrossLogs.Value).ToString("0.00") + "%)";
                 }
                 // Will show ismth like 
                 /*
@@ -111,12 +125,65 @@
                  * where x is the value, the xx's refer to the fraction/(%) out to total lenght or a inner differential % from out total (inverse   
                  * useful for Comudities)
                  * */
-                res.Add(new string[] { v.Key, v.Value.ToString(), formmetedvalue });
+                // In the closing row, x is the label of the group instead of a value.
+                res.Add(new string[] { v.Label, v.Count.ToString(), formmetedvalue });
             }
 
             var temp = res.ToArray();
 
             return temp;
         }
+
+        /// <summary>
+        /// One row before formatting: a single value, or the group of least frequent values.
+        /// </summary>
+        private class StatRow
+        {
+            public string Label;
+            public int Count;
+            // Null when no total across the logs is known.
+            public int? TotalAcrossLogs;
+        }
+
+        private List<StatRow> BuildRows(Dictionary<string, int> ad)
+        {
+            List<KeyValuePair<string, int>> ranked = ad.OrderByDescending(x => x.Value).ToList();
+
+            // The closing row counts towards the limit, so it always stands for two or more values.
+            bool fold = MaxRows > 0 && ranked.Count > MaxRows;
+            int ownRows = fold ? MaxRows - 1 : ranked.Count;
+
+            List<StatRow> rows = new List<StatRow>();
+            foreach (var v in ranked.Take(ownRows))
+            {
+                rows.Add(new StatRow { Label = v.Key, Count = v.Value, TotalAcrossLogs = SumAcrossLogs(new[] { v.Key }) });
+            }
+
+            if (fold)
+            {
+                var tail = ranked.Skip(ownRows).ToList();
+                rows.Add(new StatRow
+                {
+                    Label = TailLabel + " (" + tail.Count + ")",
+                    Count = tail.Sum(v => v.Value),
+                    TotalAcrossLogs = SumAcrossLogs(tail.Select(v => v.Key))
+                });
+            }
+
+            return rows;
+        }
+
+        private int? SumAcrossLogs(IEnumerable<string> values)
+        {
+            int sum = 0;
+            foreach (string value in values)
+            {
+                // A partial sum would overstate the share, so one unknown value voids it.
+                if (!TOTALappaerances.ContainsKey(value)) return null;
+                sum += TOTALappaerances[value];
+            }
+
+            return sum;
+        }
     }
 }
